When someone enters or drags a threshold past what is allowed, above the maximum, below the lowest accepted value or across the other threshold, the slider view model ignores it. Nothing is stored and no change is announced, so the view can keep showing a number that was never taken. Please add an option on the view model that, when switched on, stores the nearest allowed value instead and announces the change as for any accepted value. It should cover both sliders and both threshold directions. It must be off by default, with out-of-range values still ignored.

Both slider setters work the same way today. The incoming number is multiplied by _scaleValueDivider to get back to the stored unit, the result goes through ValidateValues together with the other threshold, MaxValue and MinMaxDirection, and only if that returns true is the threshold written and OnPropertyChanged raised. There is no else. A value slightly too high is treated exactly like a nonsensical one: it vanishes, and the view gets no signal that would make it read the property again.

Take a divider of 1000, a stored maximum of 2500, a warning threshold of 500 and a critical threshold of 1500, with MinMaxDirection and DownUp both true. Setting TopValue to 3 gives a candidate of 3000. ValidateValues sees critical greater than max and returns false, so the critical threshold stays at 1500 and nothing is announced. With the option on, I want 2500 stored and TopValue announced, because 2500 is the closest value the rule accepts.

The validation has to stay the final authority. I could loosen ValidateValues or have it return a corrected number, but it is also a plain yes or no over a complete set of thresholds, and a configuration that is already inconsistent should not be quietly repaired there. So the candidate is adjusted before the check, and the check then runs on the adjusted number. If the limits themselves contradict each other, for instance because the configuration was changed elsewhere to put the other threshold above the maximum, the check still refuses the result.

The limits are easy to get wrong, because the branch in each setter does not determine them. The first branch of TopValue runs when MinMaxDirection and DownUp are both true, and also when both are false. In either case it writes the critical threshold, but ValidateValues wants critical at or above warning only when the direction is true. When it is false, critical must lie between -1 and warning. The comments saying min direction and max direction are therefore no safe guide, and the range has to follow MinMaxDirection itself.

That leads to one helper, LimitValue, which takes the candidate, the other threshold and whether the candidate belongs above that other threshold. For the critical threshold that last argument is MinMaxDirection, and for the warning threshold it is the negation. Above means a range from the other threshold to MaxValue; below means a range from the lowest accepted value to the other threshold. All four setter branches then share one rule, which mirrors the two halves of ValidateValues.

A second example checks the other direction. With MinMaxDirection and DownUp both false, critical at 100, warning at 500 and the same divider, setting TopValue to 0.8 gives a candidate of about 800. The present check refuses it because warning would be less than critical. With the option on, the ceiling is the warning threshold and not the maximum, so critical becomes 500. Equal thresholds pass, since the comparisons are strict, so landing exactly on the other threshold is allowed.

BottomValue has a trap of its own. It computes newValue and validates it, but then assigns value * _scaleValueDivider afresh. Today those are the same number, so it does no harm. Once newValue can be adjusted, keeping that assignment would validate the limited number and store the original one, which is worse than dropping it. Both assignments have to use newValue. The remark there that an invalid value is dropped silently also needs qualifying, as it only holds with the option off.

The less obvious problem is precision. The candidate is a float, while MaxValue can be a large whole number that a float cannot represent. With a maximum of 17179869183, converting to float gives 17179869184, one above the limit, and ValidateValues would refuse the very value that was meant to be the nearest allowed one. So when the conversion lands outside the limit, LimitValue steps a tiny relative amount back inside. In this case it ends at 17179867136, about two thousand below the maximum, which is negligible at that size. The same step upwards covers a lower limit that rounds down.

The relative step is 1.2e-7, slightly more than two to the power of minus 23, the largest relative spacing between neighbouring floats. That guarantees a move of at least one representable value, and because it is scaled by the absolute value it goes the right way for negative limits too. A bit-level decrement would be more exact but harder to read, and the difference is invisible on a slider. If the range is so narrow that the step leaves it at the other end, the validation drops the value as it does now.

The lowest accepted value is currently written as (double)-1 in two conditions. The helper needs the same number, and a third literal could drift away from the others, so I give it a name and use it in both places. The comparisons keep their meaning, since it is still a double of -1.

The option itself is a plain bool property, UseNearestValidValue, which is false unless somebody sets it. The factory constructs the view model with two arguments and that keeps working, as the constructor needs nothing new. With the option off, LimitValue returns its input untouched, so the same candidates are accepted and refused. Switching it on rewrites nothing already stored; it affects only later writes. Code that holds the view model through an interface probably cannot reach the property yet, and whether the interface should carry it is a separate decision.

Tests should first pin the default: an out-of-range TopValue leaves both thresholds alone and raises nothing. With the option on, I would cover all four combinations of MinMaxDirection and DownUp for both sliders, each with one value too high and one too low, checking the stored threshold and the notification. An in-range value should be stored unchanged. The 17179869183 maximum deserves its own case, asserting that the stored value is accepted and does not exceed the maximum.

@@ -17,6 +17,17 @@
         private IThresholdDataWrapper _vmoRuleConfiguration;
         private long _scale;
         private float _scaleValueDivider;
+
+        /// <summary>
+        /// Lowest threshold accepted by the validation, in the stored unit
+        /// </summary>
+        private const double LowestThreshold = -1;
+
+        /// <summary>
+        /// Relative step that is always enough to reach another float value
+        /// (slightly more than 2^-23)
+        /// </summary>
+        private const double FloatStep = 1.2e-7;
 
         /// <summary>
         /// creates the view model.
@@ -120,7 +131,7 @@
                 if ((_vmoRuleConfiguration.MinMaxDirection && DownUp) || (!_vmoRuleConfiguration.MinMaxDirection && !DownUp))
                 {
                     //min direction
-                    float newValue = value * _scaleValueDivider;
+                    float newValue = LimitValue(value * _scaleValueDivider, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.MinMaxDirection);
                     // The candidate is checked against the current other threshold and MaxValue in
                     // stored units. A rejected value leaves the configuration unchanged and raises
                     // no notification.
@@ -133,7 +144,7 @@
                 else
                 {
                     //max direction
-                    float newValue = value * _scaleValueDivider;
+                    float newValue = LimitValue(value * _scaleValueDivider, _vmoRuleConfiguration.CriticalThreshold, !_vmoRuleConfiguration.MinMaxDirection);
                     if (ValidateValues(_vmoRuleConfiguration.CriticalThreshold, newValue, _vmoRuleConfiguration.MaxValue, _vmoRuleConfiguration.MinMaxDirection))
                     {
                         _vmoRuleConfiguration.WarningThreshold = newValue;
@@ -161,21 +172,22 @@
                 if ((_vmoRuleConfiguration.MinMaxDirection && DownUp) || (!_vmoRuleConfiguration.MinMaxDirection && !DownUp))
                 {
                     //min direction
-                    float newValue = value * _scaleValueDivider;
-                    // Same rule as TopValue: an invalid value is dropped silently.
+                    float newValue = LimitValue(value * _scaleValueDivider, _vmoRuleConfiguration.CriticalThreshold, !_vmoRuleConfiguration.MinMaxDirection);
+                    // Same rule as TopValue: an invalid value is dropped silently, unless
+                    // UseNearestValidValue has already moved it into the valid range.
                     if (ValidateValues(_vmoRuleConfiguration.CriticalThreshold, newValue, _vmoRuleConfiguration.MaxValue, _vmoRuleConfiguration.MinMaxDirection))
                     {
-                        _vmoRuleConfiguration.WarningThreshold = value * _scaleValueDivider;
+                        _vmoRuleConfiguration.WarningThreshold = newValue;
                         OnPropertyChanged("BottomValue");
                     }
                 }
                 else
                 {
                     //max direction
-                    float newValue = value * _scaleValueDivider;
+                    float newValue = LimitValue(value * _scaleValueDivider, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.MinMaxDirection);
                     if (ValidateValues(newValue, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.MaxValue, _vmoRuleConfiguration.MinMaxDirection))
                     {
-                        _vmoRuleConfiguration.CriticalThreshold = value * _scaleValueDivider;
+                        _vmoRuleConfiguration.CriticalThreshold = newValue;
                         OnPropertyChanged("BottomValue");
                     }
                 }
@@ -187,6 +199,13 @@
         /// <see cref="ThresholdValueConverter"/>
         /// </summary>
         public UnitType UnitType { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a TopValue or BottomValue outside the valid range.
+        /// When true, the nearest valid value is stored and the change is notified.
+        /// When false (default), the value is ignored.
+        /// </summary>
+        public bool UseNearestValidValue { get; set; }
 
         /// <summary>
         /// returns the current maximum value as in system settings
@@ -226,16 +245,49 @@
             // constant expression check used only for negative numbers
             if (direction)
             {
-                if (critical < warning || critical > max || warning < (double)-1)
+                if (critical < warning || critical > max || warning < LowestThreshold)
                     return false;
             }
             else
             {
-                if (warning < critical || warning > max || critical < (double)-1)
+                if (warning < critical || warning > max || critical < LowestThreshold)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a value in the stored unit to the nearest valid one if UseNearestValidValue is set;
+        /// otherwise returns it unchanged. The result still has to be validated.
+        /// </summary>
+        /// <param name="newValue">The candidate threshold</param>
+        /// <param name="otherThreshold">The threshold which is not being changed</param>
+        /// <param name="aboveOther">True if the candidate must not be below the other threshold,
+        /// false if it must not be above it</param>
+        private float LimitValue(float newValue, double otherThreshold, bool aboveOther)
+        {
+            if (!UseNearestValidValue)
+                return newValue;
+
+            double lowest = aboveOther ? otherThreshold : LowestThreshold;
+            double highest = aboveOther ? _vmoRuleConfiguration.MaxValue : otherThreshold;
+
+            // A float cannot hold every limit exactly. If the conversion ends outside the limit,
+            // step back inside, otherwise the validation would reject the value.
+            if (newValue > highest)
+            {
+                float limit = (float)highest;
+                return limit > highest ? (float)(limit - Math.Abs(limit) * FloatStep) : limit;
+            }
+
+            if (newValue < lowest)
+            {
+                float limit = (float)lowest;
+                return limit < lowest ? (float)(limit + Math.Abs(limit) * FloatStep) : limit;
+            }
+
+            return newValue;
         }
 
         /// <summary>
